Time values lose accuracy as they pass through the DMM helper code. A NationalInstruments precision time span converted to the Ivi.Driver type comes back short by up to several hundred picoseconds, although the IVI type counts femtoseconds. On .NET Framework, waveform sample intervals of 1 ms or more are also rounded to a whole millisecond, so a 60 Hz acquisition is labelled as 17 ms. Spans should convert to the nearest femtosecond, and intervals should be accurate to the 100 ns that TimeSpan can hold. Waveforms must keep their current kind of timing, and values that are rejected today must still be rejected.

Two time paths here throw away accuracy that their target types can hold. The first is ConvertFromNIPrecisionTimeSpanToIviPrecisionTimeSpan, which multiplies FractionalSecondTicks by SecondsPerFractionalTicks after casting both to decimal. The second is the TimeSpan branch of InsertWaveformInformation, which passes sampleInterval to TimeSpan.FromSeconds. Neither fails visibly, because the result is merely a slightly wrong time.

The cause in the conversion is the cast of SecondsPerFractionalTicks. That member is probably a double holding 2^-64, about 5.42101086242752E-20. A decimal has at most 28 digits after the point, so the cast can keep only 5.42101086E-20. That leaves nine significant digits, a relative error of about 4.5E-10, and the multiplication spreads this error over the whole fraction. The arithmetic looks exact because it is done in decimal, but the factor is already damaged before it is used.

Half a second shows the effect. Its fraction is 2^63 ticks, and the present multiplication gives about 0.4999999997761 s, which is roughly 224 ps short. A fraction close to one second loses about twice that. DmmMultiPoint converts its SampleInterval in both directions, so a caller who sets an interval and reads it back probably sees this shortfall. With the new lines, 2^63 divided by 18446.744073709551616 is 5×10^14 femtoseconds, and the constructor receives exactly 0.5.

I express the factor the other way round, as ticks per femtosecond. The value 2^64 / 10^15 is 18446.744073709551616, which has only 20 digits and fits a decimal exactly. The opposite conversion already computes this quotient from two locals, so both directions can share one constant and cannot drift apart. Multiplying the ticks by 10^15 first and then dividing by 2^64 is not an option, because the product can reach about 1.8×10^34 and a decimal overflows at about 7.9×10^28.

The quotient needs rounding, not truncation. ConvertFromIviPrecisionTimeSpanToNIPrecisionTimeSpan drops whatever is below one tick, so 1 fs becomes 18446 ticks instead of 18446.744. Dividing back gives about 0.99996 fs, which truncation would turn into zero and rounding restores to 1. I leave the truncation in the IVI to NI direction alone, since one tick is only about 5.4×10^-5 fs and changing it would alter results for no useful gain. That direction therefore returns the same values as before.

Rounding brings one new case. A fraction of 2^64 - 1 ticks is less than one femtosecond below the next second, so it rounds to 10^15 femtoseconds, which is no longer a fraction. I carry it into the whole seconds and set the femtoseconds to zero. The carry also works for a negative span, assuming the NI type stores a negative value as a lower whole second plus a positive fraction, as the separate WholeSeconds and FractionalSecondTicks suggest. If the whole seconds already equal the IVI maximum, a carry would leave the supported range, so I stay at the last femtosecond instead. Such a span passes the range check today, and it should not start to fail because of rounding.

The constructor still takes the fraction as a double. For a fraction below one, adjacent doubles are at most about 1.1×10^-16 s apart, which is roughly a ninth of a femtosecond, so the double can tell neighbouring femtosecond counts apart. Whether the last femtosecond survives also depends on how the Ivi.Driver constructor turns that double back into its own count, and that still has to be checked. Even if it truncates, the error is about one femtosecond rather than hundreds of thousands.

On the waveform side, TimeSpan.FromSeconds on .NET Framework rounds to the nearest millisecond. DmmWaveformAcquisition passes 1d / Rate, so a rate of 60 gives 0.016666... s and the waveform is labelled with 17 ms. Over a thousand samples the time axis is then a third of a second too long. An interval of 0.0014 s becomes 1 ms, which is almost 29 percent off. Computing the ticks directly gives 166667 ticks for the first case and 14000 for the second. Newer runtimes already keep the ticks in FromSeconds, so there the result can differ by at most about one tick.

Sending every interval through PrecisionWaveformTiming would also avoid the rounding, but it would change the kind of timing on waveforms at or above TimingLimit. Code that reads the timing as a TimeSpan may depend on that, so I keep the strict comparison and both branches. Only the way the TimeSpan is built changes.

Casting an out-of-range double to long does not throw in an unchecked context, so the tick computation needs a guard. The 1d / Rate expression could produce infinity, and NaN also reaches this branch because NaN is not less than TimingLimit. When the tick count is not below long.MaxValue, which includes NaN, the helper falls back to TimeSpan.FromSeconds, so those inputs still raise the exceptions they raise now. Only positive intervals of at least 1 ms and NaN arrive there, so no lower bound is needed.

Tests should pin the 0.5 s fraction to a tolerance far below the old 224 ps, and should include a span of a single femtosecond going to NI and back. A fraction of 2^64 - 1 ticks should come out as the next whole second. For waveforms, an interval of 0.0014 s should read back as 14000 ticks, 0.001 s should still use TimeSpan timing at exactly 1 ms, and an infinite interval should still throw. The existing 2.5 s round trip compares nine decimals, which is too coarse to notice the old loss, and it continues to hold.

@@ -1,7 +1,9 @@
 /*
  * Turns raw DMM sample buffers into analog waveforms with regular timing and a unit label. It also
  * converts precision time spans between the Ivi.Driver and NationalInstruments types in both
- * directions. CreateWaveformContainingBuffer loads the samples and then passes the waveform to
+ * directions. Spans are converted to the nearest femtosecond on the IVI side, and sample intervals
+ * that are stored as a TimeSpan are accurate to its 100 ns tick.
+ * CreateWaveformContainingBuffer loads the samples and then passes the waveform to
  * InsertWaveformInformation, which can also be called on a waveform that already holds data.
  */
 using System;
@@ -25,6 +27,19 @@
         /// above it get TimeSpan-based timing.
         /// </summary>
         const double TimingLimit = .001;
+
+        /// <summary>
+        /// Number of femtoseconds in one second. Ivi.Driver.PrecisionTimeSpan counts the fraction of a
+        /// second in this unit.
+        /// </summary>
+        const decimal FemtosecondsPerSecond = 1000000000000000m;
+
+        /// <summary>
+        /// Number of NationalInstruments fractional ticks (2^-64 s) in one femtosecond. The value
+        /// 2^64/10^15 = 18446.744073709551616 is exact in decimal, whereas its inverse, the seconds per
+        /// tick, keeps only nine significant digits there.
+        /// </summary>
+        const decimal FractionalTicksPerFemtosecond = 18446744073709551616m / FemtosecondsPerSecond;
 
         public static AnalogWaveform<double> CreateWaveformContainingBuffer(double[] rawDataArray, int numberOfSamples, double sampleInterval, string unitDescription)
         {
@@ -60,11 +75,30 @@
             }
             else
             {
-                analogWaveformService.SetTimingNoChangedEvent(NationalInstruments.WaveformTiming.CreateWithRegularInterval(TimeSpan.FromSeconds(sampleInterval)));
+                analogWaveformService.SetTimingNoChangedEvent(NationalInstruments.WaveformTiming.CreateWithRegularInterval(ConvertSampleIntervalToTimeSpan(sampleInterval)));
             }
 
             analogWaveform.UnitDescription = unitDescription;
             analogWaveform.ScaleMode = WaveformScaleMode.None;
+        }
+
+        /// <summary>
+        /// Converts a sample interval in seconds, at or above TimingLimit, to the nearest 100 ns tick.
+        /// </summary>
+        static TimeSpan ConvertSampleIntervalToTimeSpan(double sampleInterval)
+        {
+            // TimeSpan.FromSeconds rounds to whole milliseconds on .NET Framework, which would turn
+            // 1/60 s into 17 ms. Counting the ticks here gives 16.6667 ms.
+            double ticks = Math.Round(sampleInterval * TimeSpan.TicksPerSecond);
+
+            if (ticks < long.MaxValue)
+            {
+                return TimeSpan.FromTicks((long)ticks);
+            }
+
+            // NaN and intervals beyond the TimeSpan range end up here, and FromSeconds throws the
+            // matching exception for them.
+            return TimeSpan.FromSeconds(sampleInterval);
         }
 
         public static NationalInstruments.PrecisionTimeSpan ConvertFromIviPrecisionTimeSpanToNIPrecisionTimeSpan(Ivi.Driver.PrecisionTimeSpan precisionTimeSpan)
@@ -76,12 +110,9 @@
                 return NationalInstruments.PrecisionTimeSpan.MaxValue;
             }
             
-            decimal secondsInBiggestFemtosecond = 1000000000000000L;
-            decimal precisionModifier = 18446744073709551616m;
-
-            // Femtoseconds are rescaled to units of 2^-64 s by multiplying by 2^64/10^15. For
-            // example, 5×10^14 fs (0.5 s) becomes 2^63. Decimal keeps the 2^64 factor exact.
-            UInt64 femtosecondsAdjusted = (ulong)((decimal)precisionTimeSpan.Femtoseconds * (precisionModifier / secondsInBiggestFemtosecond));
+            // Femtoseconds are rescaled to units of 2^-64 s. For example, 5×10^14 fs (0.5 s) becomes
+            // 2^63. Anything below one tick is dropped.
+            UInt64 femtosecondsAdjusted = (ulong)((decimal)precisionTimeSpan.Femtoseconds * FractionalTicksPerFemtosecond);
 
             return new NationalInstruments.PrecisionTimeSpan((long)precisionTimeSpan.SecondsTotal, femtosecondsAdjusted);
         }
@@ -99,13 +130,30 @@
                 throw new ArgumentOutOfRangeException("precisionTimeSpan", "value exceeds accuracy/ range supported by Ivi.Driver.PrecisionTimeSpan");
             }
 
-            decimal secondsPerSmallestTick = (decimal)NationalInstruments.PrecisionTimeSpan.SecondsPerFractionalTicks;
-            decimal fractionalMultiplier = (decimal)precisionTimeSpan.FractionalSecondTicks;
-            // Multiplying the fractional tick count by the seconds per tick gives the fraction in
-            // seconds. It is handed to the IVI constructor as a double.
-            decimal seconds = fractionalMultiplier * secondsPerSmallestTick;
+            long wholeSeconds = precisionTimeSpan.WholeSeconds;
 
-            return new Ivi.Driver.PrecisionTimeSpan(precisionTimeSpan.WholeSeconds,(double)seconds);
+            // Rounding, not truncating, restores a femtosecond count that lost part of a tick in the
+            // opposite conversion. For example, 1 fs is stored as 18446 ticks, just under 1 fs.
+            decimal femtoseconds = decimal.Round((decimal)precisionTimeSpan.FractionalSecondTicks / FractionalTicksPerFemtosecond);
+
+            if (femtoseconds >= FemtosecondsPerSecond)
+            {
+                if (wholeSeconds < (long)Ivi.Driver.PrecisionTimeSpan.MaxValue.SecondsTotal)
+                {
+                    // The fraction rounded up to a full second, so it is carried over.
+                    wholeSeconds++;
+                    femtoseconds = 0m;
+                }
+                else
+                {
+                    // No further whole second is available, so the last femtosecond is used.
+                    femtoseconds = FemtosecondsPerSecond - 1m;
+                }
+            }
+
+            // The IVI constructor takes the fraction in seconds as a double, whose spacing below 1 s
+            // is finer than a femtosecond.
+            return new Ivi.Driver.PrecisionTimeSpan(wholeSeconds, (double)(femtoseconds / FemtosecondsPerSecond));
         }
     }
 }
